When someone updates the basic salaries, the confirmation offers only a bare "Yes", and the message afterwards is the same whatever was changed. Nothing tells the user how many salaries they have edited, so a slip in the wrong row, or a forgotten one, is easy to miss before pay data is written.

The confirm button should say how many salaries are edited, or that none are, and the success message should give that number when there is one. Office and year values set by saving must not count as edits. Saving without edits must remain possible.

The confirmation step is the last point at which a user can stop a salary update, and today it carries no information. `OnUpdateBtnClicked` sets `ShowUpdateConfirmationDialog` to true and the primary button text to "Yes", whether one row was touched, twenty were, or none. The success toast is equally blind: it always says "Salary updated successfully."

The underlying reason is that the component has no idea which rows differ from what was loaded. `RefreshSalariesAsync` assigns the result of `GetBaseSalariesAsync` to `Salaries` and keeps nothing else. The grid probably edits those same objects in place, so once a figure is overtyped the earlier figure is gone. To count edits I need to remember the loaded values somewhere, taken at the moment the list arrives.

The first choice is what to remember. Keeping a second list of the same objects is useless, because both lists would show the edited figures. Serialising each row to JSON would work, but it compares text: a decimal of 5000 and one of 5000.00 would look different although the amount is the same. I prefer to read the values of the row's readable and writable public properties into an array and compare them with `SequenceEqual`, which goes through `Equals` and treats those two amounts as equal. It also means I need not hard-code which columns are editable.

Two properties must stay out of that comparison. The submit method stamps every row with the current office and user year before sending. If an update is refused, those stamps remain on the rows, and a comparison that included them could report every stamped row as edited on the next attempt. So `OfficeId` and `YearId` are excluded by name, using `nameof` so that a rename breaks the build instead of silently changing the count.

The next choice is how a row finds its remembered values. Matching by position in the list is fragile if anything reorders or extends `Salaries`. Matching by an identifier would need a key property whose name I would have to assume. The row object itself is the natural key, but if the type defines equality by value, its hash would change as soon as it is edited. A dictionary built with `ReferenceEqualityComparer.Instance` avoids that, since it looks only at object identity. A row with no remembered values counts as edited, which is the sensible reading for one that did not come from the load.

Take three loaded rows with amounts 5000, 6200 and 7100, and suppose the user changes the second to 6500. Under the present lines the button reads "Yes" and the toast reads "Salary updated successfully." Under the new ones the second row's remembered array still holds 6200, so `CountEditedSalaries` gives 1, the button reads "Yes (1 edited)", and the toast reads "1 salary updated successfully."

If the user types 6500 and then puts 6200 back, the count falls to 0, because the comparison is with the loaded values and not with a record of keystrokes. That is what a person reading the button expects. The label becomes "Yes (none edited)", which also catches someone who believes they changed a figure but never committed the cell.

I considered refusing to open the dialog when nothing is edited, and decided against it. Saving puts the current office and user year on each row, so a user may have a legitimate reason to save an untouched list, probably to carry it into a new year. Blocking that would take away something that works now. The zero case therefore informs and does not prevent, and its success message stays exactly as it is today.

The wording counts rows, not fields. Two amended columns on one salary are one edited salary, and I use the word "edited" on the button so that it cannot be read as a number of individual changes. It also avoids a separate singular form there. The toast does need one, so it distinguishes one salary from several.

Timing inside the submit method matters. The count for the toast has to be taken before the remembered values are replaced, so I read it at the start of the try block. After a successful response the current rows become the saved ones, and I record them before the toast and before the reload that follows. `RefreshSalariesAsync` catches its own exceptions, so a failed reload leaves the old list in place; without that step, the next confirmation would announce edits that are already stored.

The finally block also needs attention, because it resets the button text to "Yes". When an update is refused, the dialog stays open for a retry, and a plain "Yes" at that point would lose the number exactly when the user looks at it again. Recomputing the text there gives the same count as before the attempt, since the stamps are ignored. On success the dialog is already closed, so whatever the text becomes is not seen, and opening the dialog sets it afresh.

If the load failed and `Salaries` is null, the count is 0 and the button says none are edited. The helper that records values clears the dictionary first, so rows from an earlier load are not kept alive by it, and it stops there when the list is null. Reading properties by reflection costs little for a list that a person edits by hand, and the property array is built once per type.

What should still be checked is whether anything in the markup compares the button text with "Yes" or gives the button too little room for the longer label. I think both unlikely, as the text appears to exist only for display. The existing public properties keep their names and types, so bindings to them are unaffected.

A test with stubbed clients should load three rows, change one, open the confirmation and expect "Yes (1 edited)", then submit and expect the singular toast. A second should have the update refused and check that the label still says one, even though every row has been stamped. A third should restore the original value and expect "Yes (none edited)" while the save still goes through. A last one should make the reload fail after a successful save and expect no edits to be reported when the dialog opens again.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Reflection;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -58,6 +59,20 @@
     public bool DisableUpdateConfirmationDialogPrimaryBtn { get; set; }
     public string UpdateConfirmationDialogPrimaryBtnText { get; set; }
 
+    // The properties compared to find the edited rows. OfficeId and YearId are left out because
+    // saving stamps them on every row, which is not an edit made by the user.
+    private static readonly PropertyInfo[] ComparedProperties = typeof(DtoForStaffBaseSalary)
+        .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+        .Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0)
+        .Where(x => x.Name != nameof(DtoForStaffBaseSalary.OfficeId)
+                    && x.Name != nameof(DtoForStaffBaseSalary.YearId))
+        .ToArray();
+
+    // The values each row had when it was last loaded or saved. Keyed by object identity, because
+    // the rows themselves change while they are edited.
+    private readonly Dictionary<DtoForStaffBaseSalary, object[]> _savedSalaryValues =
+        new(ReferenceEqualityComparer.Instance);
+
 
     #endregion
 
@@ -112,6 +127,9 @@
 
             // Get all the Salaries
             Salaries = await CompensationsClient.GetBaseSalariesAsync().ConfigureAwait(false);
+
+            // Keep the loaded values, so that later edits can be counted
+            RememberSavedSalaries();
         }
         catch (HttpRequestException httpRequestException)
         {
@@ -137,9 +155,56 @@
     private void OnUpdateBtnClicked()
     {
         ShowUpdateConfirmationDialog = true;
-        UpdateConfirmationDialogPrimaryBtnText = "Yes";
+        UpdateConfirmationDialogPrimaryBtnText = GetUpdateConfirmationText();
         DisableUpdateConfirmationDialogPrimaryBtn = false;
     }
+
+    /// <summary>
+    /// Records the current values of all rows as the saved ones.
+    /// </summary>
+    private void RememberSavedSalaries()
+    {
+        _savedSalaryValues.Clear();
+        if (Salaries is null)
+        {
+            return;
+        }
+
+        foreach (DtoForStaffBaseSalary salary in Salaries)
+        {
+            _savedSalaryValues[salary] = ReadComparedValues(salary);
+        }
+    }
+
+    private static object[] ReadComparedValues(DtoForStaffBaseSalary salary) =>
+        ComparedProperties.Select(x => x.GetValue(salary)).ToArray();
+
+    /// <summary>
+    /// A row counts as edited when a value differs from the saved one, so typing the old value
+    /// back undoes the edit. A row without saved values counts as edited too.
+    /// </summary>
+    private bool IsEdited(DtoForStaffBaseSalary salary) =>
+        !_savedSalaryValues.TryGetValue(salary, out object[] savedValues)
+        || !savedValues.SequenceEqual(ReadComparedValues(salary));
+
+    private int CountEditedSalaries() => Salaries?.Count(IsEdited) ?? 0;
+
+    /// <summary>
+    /// The idle text of the primary button. Saving stays possible with nothing edited, because it
+    /// also stamps the office and year on the rows.
+    /// </summary>
+    private string GetUpdateConfirmationText()
+    {
+        int editedCount = CountEditedSalaries();
+        return editedCount == 0 ? "Yes (none edited)" : $"Yes ({editedCount} edited)";
+    }
+
+    private static string GetUpdateSuccessText(int editedCount) => editedCount switch
+    {
+        0 => "Salary updated successfully.",
+        1 => "1 salary updated successfully.",
+        _ => $"{editedCount} salaries updated successfully."
+    };
 
     /// <summary>
     /// Disabled only when the list is loaded and empty; a null list, for example after a failed
@@ -158,6 +223,9 @@
 
         try
         {
+            // Counted up front, because a successful save makes the edited values the saved ones.
+            int editedCount = CountEditedSalaries();
+
             UpdateConfirmationDialogPrimaryBtnText = "Saving...";
             DisableUpdateConfirmationDialogPrimaryBtn = true;
 
@@ -180,7 +248,11 @@
                 return;
             }
 
-            ToastService.ShowSuccess("Salary updated successfully.");
+            // Recorded here as well as on reload, so that a failed reload does not leave rows
+            // counted as edited after they have been saved.
+            RememberSavedSalaries();
+
+            ToastService.ShowSuccess(GetUpdateSuccessText(editedCount));
             ShowUpdateConfirmationDialog = false;
             await RefreshSalariesAsync().ConfigureAwait(false);
         }
@@ -194,8 +266,8 @@
         }
         finally {
             // Runs on success, failure and exceptions alike, putting the primary button back to
-            // its idle state.
-            UpdateConfirmationDialogPrimaryBtnText = "Yes";
+            // its idle state. The count is still right for a retry, as the stamps are not compared.
+            UpdateConfirmationDialogPrimaryBtnText = GetUpdateConfirmationText();
             DisableUpdateConfirmationDialogPrimaryBtn = false;
         }
     }
